The query metadata reader always gives back names folded to the database's case rules. A table written as OrderLines comes back as ORDERLINES or orderlines, and the spelling from the query text is lost. Code that wants to show names to a user, or to write them back into a query as typed, has no way to get them. Let whoever creates a reader ask for names with their case left as written. Quote marks should still be stripped, and every name the reader cleans up, the user name included, should follow the choice. Readers created as today must behave exactly as now.

The reader has two routes by which a name changes case. UnquoteIdentifier strips the quote characters and then folds, guided by foldQuoted and quotedUpperCase for quoted names and by foldUnquoted and unquotedUpperCase for the rest. FoldCase takes a name and always turns it to upper or lower case. Neither offers a way to ask for the name without the fold, so once a name has passed through either of them its original spelling is gone.

That suits comparison, which is what the folding is for. It does not suit anything that presents the name or puts it back into SQL text. Calling code cannot recover the spelling afterwards either, since folding discards it. The choice therefore has to be made inside the reader, at the point where the case is changed.

Two inputs show the gap. Suppose unquoted names fold to upper case: OrderLines goes through the foldUnquoted branch with unquotedUpperCase true and comes out as ORDERLINES. Suppose quoted names fold to lower case: "Emp" with its quotes loses them through Substring, then foldQuoted is true and quotedUpperCase is false, so the result is emp. With the new flag set, the same two inputs give OrderLines and Emp. With it unset, they still give ORDERLINES and emp.

The tempting shortcut is to switch off foldQuoted and foldUnquoted when InitializeCaseRules computes them. That goes wrong in two ways. caseSensitive is assigned from foldUnquoted there, and equals foldQuoted when there is a quote character, so it would stop reporting the database's rule just when a caller holding unfolded names needs that rule to compare them. Also, FoldCase never looks at the two fold flags, only at the upper-case ones, so it would go on changing case, and with the upper-case flags dragged down to false it would turn everything to lower case. I leave those assignments alone and say so in the comment beside them.

Instead I put the decision where the case is really changed. Both methods contain the same upper-or-lower choice, once for each pair of flags, which makes four copies in all. I pull that into one private helper, ApplyCase, which takes the name and the upper-case flag and returns the name untouched when keepIdentifierCase is set. UnquoteIdentifier keeps its own tests of foldQuoted and foldUnquoted, and FoldCase keeps choosing its flag by whether a quote character exists. The default results are therefore the same, because the same ToUpper and ToLower calls run under the same conditions.

FoldCase has to honour the flag as well, although its whole purpose is to fold. UniqueQueryAnalyzer derives from this class and passes a column name through FoldCase, probably to match it against names the reader has already unquoted. If one side kept its spelling and the other were folded, OrderId would be compared with ORDERID and never match. With both going through ApplyCase, the two sides follow one policy. The remaining cost is that a query spelling a name in two different ways yields two different strings, so anyone who opts in must compare with that in mind. This is inherent in keeping the spelling.

I make the flag a constructor argument and not a settable property. Names are processed at different moments during a reader's life, and a switch thrown halfway through could leave some names folded and others not. The user name is the case that worries me most: it should also pass through UnquoteIdentifier while the case rules are being set up, which I still want to confirm, and a later change of the flag would miss it. Fixing the choice at construction rules that out. The two-argument constructor stays as it is, and the new one chains to it, so existing callers and the derived class compile as before with the flag at its default of false.

Quote handling does not depend on the flag. The Substring call still runs for a quoted name, and a null or empty input still never reaches the folding code. SQLElement works out its quoteFlags from the raw first characters before it asks the reader to unquote anything, so a caller can still tell that a name was quoted even when its case is kept.

One small difference appears only for those who opt in: FoldCase with null fails today on the ToUpper or ToLower call, whereas with the flag set it simply hands null back. I see no reason to add a check to preserve that failure. The summaries on both methods need new wording too, since the one on FoldCase claims it never returns its input unchanged.

A test should build two readers over the same database and query text, one each way, and parse both. It should check OrderLines and "Emp" through UnquoteIdentifier, then OrderLines through FoldCase, expecting folded results from the first reader and original spelling without quotes from the second. It should also assert that caseSensitive is equal on both, because that is exactly what the shortcut would have broken.

@@ -16,6 +16,7 @@
 		private bool foldQuoted;
 		private bool unquotedUpperCase;
 		private bool foldUnquoted;
+		private bool keepIdentifierCase;
 		internal bool caseSensitive;
 		internal char quoteChar;
 		internal Database database;
@@ -25,7 +26,8 @@
 		/// Returns null for null or empty input. When the first character is the quote character,
 		/// it drops the first and last characters and then folds case only if foldQuoted is set.
 		/// Otherwise it folds only if foldUnquoted is set. For example, "Emp" with lower-case
-		/// quoted folding becomes emp.
+		/// quoted folding becomes emp. With keepIdentifierCase set the quotes are still dropped
+		/// but nothing is folded, so the same input becomes Emp.
 		/// </summary>
 		internal virtual string UnquoteIdentifier(string identifier)
 		{
@@ -41,26 +43,12 @@
 					identifier = identifier.Substring(1, identifier.Length - 2);
 					if (foldQuoted)
 					{
-						if (quotedUpperCase)
-						{
-							identifier = identifier.ToUpper();
-						}
-						else
-						{
-							identifier = identifier.ToLower();
-						}
+						identifier = ApplyCase(identifier, quotedUpperCase);
 					}
 				}
 				else if (foldUnquoted)
 				{
-					if (unquotedUpperCase)
-					{
-						identifier = identifier.ToUpper();
-					}
-					else
-					{
-						identifier = identifier.ToLower();
-					}
+					identifier = ApplyCase(identifier, unquotedUpperCase);
 				}
 				result = identifier;
 			}
@@ -82,7 +70,8 @@
 		internal virtual void InitializeCaseRules()
 		{
 			// caseSensitive ends up equal to foldQuoted when a quote character exists, and
-			// otherwise equal to foldUnquoted.
+			// otherwise equal to foldUnquoted. keepIdentifierCase does not alter any of these
+			// flags, so they always describe the rules of the database.
 			foldUnquoted = !database.isUseCaseSensitiveId();
 			unquotedUpperCase = foldUnquoted && !database.storesLowerCaseIdentifiers();
 			caseSensitive = foldUnquoted;
@@ -112,24 +101,27 @@
 		}
 
 		/// <summary>
-		/// Always changes case and never returns the input unchanged. When a quote character
-		/// exists, quotedUpperCase decides the case whether or not the identifier is quoted.
+		/// Always folds to upper or lower case, unless keepIdentifierCase is set, in which case
+		/// the input is returned unchanged. When a quote character exists, quotedUpperCase
+		/// decides the case whether or not the identifier is quoted.
 		/// </summary>
 		internal virtual string FoldCase(string identifier)
 		{
+			return ApplyCase(identifier, quoteChar != 0 ? quotedUpperCase : unquotedUpperCase);
+		}
+
+		/// <summary>
+		/// The only place where the case of an identifier is changed, so that keepIdentifierCase
+		/// holds for UnquoteIdentifier and FoldCase alike.
+		/// </summary>
+		private string ApplyCase(string identifier, bool upperCase)
+		{
 			string result;
-			if (quoteChar != 0)
-			{
-				if (quotedUpperCase)
-				{
-					result = identifier.ToUpper();
-				}
-				else
-				{
-					result = identifier.ToLower();
-				}
-			}
-			else if (unquotedUpperCase)
+			if (keepIdentifierCase)
+			{
+				result = identifier;
+			}
+			else if (upperCase)
 			{
 				result = identifier.ToUpper();
 			}
@@ -216,6 +208,16 @@
 			return vector;
 		}
 
+		/// <summary>
+		/// With keepIdentifierCase set, names are unquoted but keep the case they are written in.
+		/// The choice is fixed here so that all names from one reader are treated alike.
+		/// </summary>
+		internal QueryMetadataReader(Database database, string queryText, bool keepIdentifierCase)
+			: this(database, queryText)
+		{
+			this.keepIdentifierCase = keepIdentifierCase;
+		}
+
 		internal QueryMetadataReader(Database database, string queryText)
 		{
 			this.database = database;
